The advanced ADO page spells out in full, for each of its six settings, how a stored setting becomes a bindable one: take its value, decide whether it counts as shared, then copy every later edit back. The six copies differ only in names, and the explanation of why the order matters sits beside just one of them. A slip in any copy would silently tie an option to the wrong setting. That rule should be stated once, so each property says only which setting it stands for. Nothing that the page shows or stores may change.

The page turns settings held by Info into SettingViewModel wrappers that a view can bind to. Each of the six getters I am looking at does the same job: if its field is null, it creates the wrapper, fills Value and IsShared from the matching Info setting, attaches a ValueChanging handler that stores e.Value back into Info, and finally returns the field. Five of them work on bool and one, the command timeout, works on int.

None of this is wrong today. The weakness is that a single rule exists in six places. Every getter names its Info setting three times, once for Value, once for Scope and once in the handler, and names its own field several times more. A copy with one name left over from its neighbour would still compile, because five of the six share the type bool, and the result would be an option that displays one setting while writing another.

The names make that mistake easier to miss. The field myBlanksMatchNull is backed by Info.BlankFilterMatchesNull, and myAddNoLock is backed by Info.UseNoLockHint, so a reader cannot simply check that the two sides are spelled alike. Even myTrimTailingSpaces differs from TrimTrailingSpaces by a letter. When the only meaningful content of a getter is this pairing, I want the pairing to be nearly all that the getter contains.

There is also a matter of order that deserves one home. Value is assigned in the object initializer, before the handler is attached, so seeding a wrapper does not write back to Info. The comment that explains this stands in the trimming getter only. Somebody changing the timeout getter has no hint there that moving the assignment below the subscription would turn the first read of a property into a write.

So I put the construction into one private generic method, CreateSetting. It takes the initial value, the scope and an action that stores a new value. It creates the wrapper, sets IsShared by comparing the scope with SettingScope.Shared, subscribes to ValueChanging and returns the finished object. The comments about seeding and immediate write-back move there, where they apply to all six settings.

The obvious alternative is to hand the method the Info setting object itself, since each one evidently has Value and Scope. That would shrink every call to a single argument. But these lines never name the type of that object, and I would be guessing at its name and at whether all six share it. Passing a value, a scope and a delegate relies only on members the getters already use, at the price of naming the setting three times in adjacent lines.

I also consider building all six wrappers up front in the constructor, which would remove the null tests altogether. That would change when Info is read: today a setting is read only when its own property is first asked for. AdoViewModel, GpViewModel and WarehouseViewModel all construct this page, and I do not want construction to begin touching Info for them. Each getter therefore stays lazy and keeps its own field, with the null-coalescing operator replacing the if block.

The type argument is written out at each call, as CreateSetting<bool> or CreateSetting<int>, instead of being left to inference. The present lines state the wrapper type explicitly, and keeping it explicit means the type of the wrapper does not depend on how Info declares its values. I constrain T to struct because bool and int are the only types in use. If SettingViewModel itself has such a constraint, which I have to check when it builds, the method already satisfies it.

Take the timeout with a value of 30 and a scope other than Shared. Today the first read gives a wrapper with Value 30 and IsShared false, and an edit to 60 runs the handler, which sets Info.CommandTimeout.Value to 60. With the shared method, 30 and the scope are passed in, the wrapper again has 30 and false, and the edit calls the delegate with 60, which performs the same assignment. A second read returns the same wrapper in both forms.

For a bool, suppose Info.TrimTrailingSpaces holds true and its scope is Shared. Both forms yield Value true and IsShared true. Neither stores anything while the wrapper is being built, since the subscription still comes after the initializer. If code later sets Info.TrimTrailingSpaces.Value to false directly, the cached wrapper still says true in both forms, and I keep a sentence about that in the method's summary.

Two small differences in sequence are worth thinking through. The value and scope are now read just before the wrapper is created instead of during its initializer, and the field is assigned after the handler is attached instead of before. If reading Info throws, the field stays null either way and the next read tries again. The later assignment would matter only if attaching a handler read the same property again, which is improbable for an event subscription.

The delegates keep going through the Info property and not through a captured setting object. Each lambda evaluates Info.CaseSensitiveSchema, or its counterpart, at the moment of the edit, exactly as the existing handlers do. The method itself can be static, because everything it needs arrives as an argument, and that also makes it plain that it cannot reach for some particular setting by accident.

Apart from the getters, little else has to move. Action<T> needs the System namespace, so that import joins the others at the top. The remark that the timeout has no range check stays with the timeout, because it is true of that setting alone, and the note on the NOLOCK option still names Info.UseNoLockHint. Property names, types and the constructor stay as they are, so the callers that build the page compile unchanged.

A test should pin the pairing, since that is what a rewrite like this can break. For each of the six properties I would give Info distinct values, check Value and IsShared for a shared and an unshared scope, then change the wrapper and assert that only the matching Info setting has moved. It should also assert that reading a property alone stores nothing and that two reads return the same instance. The blanks and NOLOCK options deserve particular care because their names differ from the settings behind them.

@@ -6,6 +6,7 @@
  * command opens a window owned by Owner; the NOLOCK information command opens a help page. The two
  * Supports flags are only stored and exposed for the view.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
@@ -52,26 +53,11 @@
 		{
 			get
 			{
-				if (myTrimTailingSpaces == null)
-				{
-					// Value is assigned inside the initializer, before the handler below is
-					// attached, so seeding never writes back to Info; later changes made directly
-					// to Info are not reflected in this cached wrapper.
-					myTrimTailingSpaces = new SettingViewModel<bool>
-					                      {
-						                      Value = Info.TrimTrailingSpaces.Value,
-						                      IsShared = Info.TrimTrailingSpaces.Scope == SettingScope.Shared
-					                      };
-
-					// Every edit's new value, e.Value, is copied into Info at once, so no separate
-					// save step exists on this page.
-					myTrimTailingSpaces.ValueChanging += (sender, e) =>
-					                                     {
-						                                     Info.TrimTrailingSpaces.Value = e.Value;
-					                                     };
-				}
-
-				return myTrimTailingSpaces;
+				return myTrimTailingSpaces ??
+				       (myTrimTailingSpaces = CreateSetting<bool>(
+					       Info.TrimTrailingSpaces.Value,
+					       Info.TrimTrailingSpaces.Scope,
+					       value => Info.TrimTrailingSpaces.Value = value));
 			}
 		}
 
@@ -85,21 +71,11 @@
 		{
 			get
 			{
-				if (myCaseSensitiveSchema == null)
-				{
-					myCaseSensitiveSchema = new SettingViewModel<bool>
-					                        {
-						                        Value = Info.CaseSensitiveSchema.Value,
-						                        IsShared = Info.CaseSensitiveSchema.Scope == SettingScope.Shared
-					                        };
-
-					myCaseSensitiveSchema.ValueChanging += (sender, e) =>
-					                                       {
-						                                       Info.CaseSensitiveSchema.Value = e.Value;
-					                                       };
-				}
-
-				return myCaseSensitiveSchema;
+				return myCaseSensitiveSchema ??
+				       (myCaseSensitiveSchema = CreateSetting<bool>(
+					       Info.CaseSensitiveSchema.Value,
+					       Info.CaseSensitiveSchema.Scope,
+					       value => Info.CaseSensitiveSchema.Value = value));
 			}
 		}
 
@@ -113,21 +89,11 @@
 		{
 			get
 			{
-				if (myBlanksMatchNull == null)
-				{
-					myBlanksMatchNull = new SettingViewModel<bool>
-					                    {
-						                    Value = Info.BlankFilterMatchesNull.Value,
-						                    IsShared = Info.BlankFilterMatchesNull.Scope == SettingScope.Shared
-					                    };
-
-					myBlanksMatchNull.ValueChanging += (sender, e) =>
-					                                   {
-						                                   Info.BlankFilterMatchesNull.Value = e.Value;
-					                                   };
-				}
-
-				return myBlanksMatchNull;
+				return myBlanksMatchNull ??
+				       (myBlanksMatchNull = CreateSetting<bool>(
+					       Info.BlankFilterMatchesNull.Value,
+					       Info.BlankFilterMatchesNull.Scope,
+					       value => Info.BlankFilterMatchesNull.Value = value));
 			}
 		}
 
@@ -141,23 +107,13 @@
 		{
 			get
 			{
-				if (myCommandTimeout == null)
-				{
-					// The timeout is passed through as an int with no range check here; any limits
-					// come from SettingViewModel or Info.
-					myCommandTimeout = new SettingViewModel<int>
-					                   {
-						                   Value = Info.CommandTimeout.Value,
-						                   IsShared = Info.CommandTimeout.Scope == SettingScope.Shared
-					                   };
-
-					myCommandTimeout.ValueChanging += (sender, e) =>
-					                                  {
-						                                  Info.CommandTimeout.Value = e.Value;
-					                                  };
-				}
-
-				return myCommandTimeout;
+				// The timeout is passed through as an int with no range check here; any limits
+				// come from SettingViewModel or Info.
+				return myCommandTimeout ??
+				       (myCommandTimeout = CreateSetting<int>(
+					       Info.CommandTimeout.Value,
+					       Info.CommandTimeout.Scope,
+					       value => Info.CommandTimeout.Value = value));
 			}
 		}
 
@@ -169,18 +125,11 @@
 
 		public SettingViewModel<bool> ShowBinaryFieldsInDrilldown {
 			get {
-				if (myShowBinaryFieldsInDrilldown == null) {
-					myShowBinaryFieldsInDrilldown = new SettingViewModel<bool> {
-						                     Value = Info.ShowBinaryFieldsInDrilldown.Value,
-						                     IsShared = Info.ShowBinaryFieldsInDrilldown.Scope == SettingScope.Shared
-					                     };
-
-					myShowBinaryFieldsInDrilldown.ValueChanging += (sender, e) => {
-						Info.ShowBinaryFieldsInDrilldown.Value = e.Value;
-					};
-				}
-
-				return myShowBinaryFieldsInDrilldown;
+				return myShowBinaryFieldsInDrilldown ??
+				       (myShowBinaryFieldsInDrilldown = CreateSetting<bool>(
+					       Info.ShowBinaryFieldsInDrilldown.Value,
+					       Info.ShowBinaryFieldsInDrilldown.Scope,
+					       value => Info.ShowBinaryFieldsInDrilldown.Value = value));
 			}
 		}
 
@@ -194,22 +143,12 @@
 		{
 			get
 			{
-				if (myAddNoLock == null)
-				{
-					// Follows the same pattern, backed by Info.UseNoLockHint.
-					myAddNoLock = new SettingViewModel<bool>
-					              {
-						              Value = Info.UseNoLockHint.Value,
-						              IsShared = Info.UseNoLockHint.Scope == SettingScope.Shared
-					              };
-
-					myAddNoLock.ValueChanging += (sender, e) =>
-					                             {
-						                             Info.UseNoLockHint.Value = e.Value;
-					                             };
-				}
-
-				return myAddNoLock;
+				// Follows the same pattern, backed by Info.UseNoLockHint.
+				return myAddNoLock ??
+				       (myAddNoLock = CreateSetting<bool>(
+					       Info.UseNoLockHint.Value,
+					       Info.UseNoLockHint.Scope,
+					       value => Info.UseNoLockHint.Value = value));
 			}
 		}
 
@@ -287,6 +226,28 @@
 
 		private System.Windows.Window Owner { get; set; }
 
+		/// <summary>
+		/// Builds the bindable wrapper for one Info setting. The value and scope are taken once, so
+		/// later changes made directly to Info are not reflected in the returned wrapper.
+		/// </summary>
+		private static SettingViewModel<T> CreateSetting<T>(T initialValue, SettingScope scope, Action<T> writeBack)
+			where T : struct
+		{
+			// Value is assigned inside the initializer, before the handler below is attached, so
+			// seeding never writes back to Info.
+			var setting = new SettingViewModel<T>
+			              {
+				              Value = initialValue,
+				              IsShared = scope == SettingScope.Shared
+			              };
+
+			// Every edit's new value, e.Value, is copied into Info at once, so no separate save
+			// step exists on this page.
+			setting.ValueChanging += (sender, e) => writeBack(e.Value);
+
+			return setting;
+		}
+
 		#endregion
 	}
 }
